Parsing a TrueType file to get its PDF metrics takes far more small reads, seeks and exceptions than the job needs. The table directory is walked one byte at a time on every lookup, and hmtx and cmap arrays are read one word per call. Segment loops step through codes that can never fall in 0–255. Every code whose glyph lies past the hmtx metrics throws and catches an exception, which happens for most codes in monospaced fonts. Parsing should do bulk reads and plain bounds checks, and give exactly the same FontStats as now.

ParseFontFile runs once per font for every PDF that embeds or describes one. Its cost is dominated by how it reads the file, not by the arithmetic. Almost every value comes from its own BinaryReader call, and many of those are paired with a Position change. I want to keep the parse order, the scaling and every result exactly as they are, and only change how the bytes get from the stream into arrays.

FindTable is the first target. It seeks to byte 12 and reads one byte. While that byte differs from TableName[0], it advances 15 and reads the next byte. On a first-letter match it steps back, reads four tag bytes, builds a string with Encoding.ASCII.GetString, and compares. ParseFontFile calls it for head, hhea, cmap and hmtx, and then again for cmap inside the encoding-record loop. Each call walks the directory from the start with a seek and a one-byte read per entry. The loop also has no end: it never reads numTables. If a table is missing, the scan runs off the directory into table data until ReadByte hits the end of the stream. It could even match a stray byte pattern on the way. I will read numTables from offset 4 and read the whole directory as one block of numTables * 16 bytes. Then I compare the tag bytes in memory and assemble the big-endian offset from bytes 8 to 11 of the matching entry. If nothing matches, it throws EndOfStreamException, which is what the old loop most likely ended in for a missing table. The one difference is that it can no longer mistake table data for a directory entry. The summary comment says an entry is read in full only when its first tag byte matches, so it has to be rewritten to describe the single block read.

The cmap record loop sets the stream to FindTable("cmap") + OffSet, and the first position set also calls FindTable("cmap"). That makes two directory scans for one table. I will look the offset up once, keep it in a local CmapStart, and use it for both the version skip and the subtable jump. That int plus the uint OffSet widens to long, the same type the old expression had, so the positions are unchanged.

For bulk word reads I want one small private helper that reads count * 2 bytes with ReadBytes and assembles each ushort as high byte shifted left 8 bits, OR the low byte. That is exactly what ReadUInt16 followed by Endian.BigEndian yields. ReadBytes quietly returns fewer bytes at the end of the stream, while ReadUInt16 throws EndOfStreamException. So the helper checks the length and throws EndOfStreamException itself, and truncated fonts fail the same way as before. A count of 0 returns an empty array, which matters for glyphindexarray when no segment uses idRangeOffset.

The hmtx loop reads an advance width and then does Position += 2 to skip the left side bearing, once per metric. A font with 3000 metrics costs 3000 reads and 3000 seeks. With the helper, it reads NumberOfHMetrics * 2 words in one call and keeps the even-indexed ones. The 3000-metric case becomes one 12000-byte read. The running sum in OffSet is unchanged, so avgwidth stays the same. The stream ends after the last side bearing either way, though nothing reads after hmtx anyway.

The width loop is the worst case for exceptions. For each of the 256 codes it indexes HorizMetricsList[CmapLines[t2]] inside a try. When the glyph index is beyond numberOfHMetrics, the IndexOutOfRangeException is caught and the last advance width is used. Monospaced fonts often store very few metrics, so nearly every code takes the throw path, and a thrown exception costs far more than a comparison. I will test CmapLines[t2] < HorizMetricsList.Length and otherwise take HorizMetricsList[HorizMetricsList.Length - 1]. The result is identical: a glyph index of 1500 with 1200 metrics uses entry 1199 in both versions. One edge case: when NumberOfHMetrics is 0, the avgwidth line divides OffSet by NumberOfHMetrics as integers and throws DivideByZeroException first. So the empty-list fallback is never reached, now or before.

ParseByteEncodingTable calls ReadByte 256 times. One ReadBytes(256), a length check that throws EndOfStreamException if short, and a copy into the ushort array do the same work. Its summary still holds, since it still reads one glyph byte per code.

ParseSegmentMappingTable reads endCount, startCount, idDelta and idRangeOffset one ReadUInt16 or ReadInt16 at a time. I will read each with the helper, keeping the two-byte reservedPad skip between endCount and startCount. For idDelta I cast each ushort to short, which keeps the same bit pattern that ReadInt16 plus Endian.BigEndian produced. So a delta stored as 0xFFE3 is still -29, and code 65 still maps to glyph 36. glyphindexarray is read the same way, with Last words. The comment saying the stream sits at glyphIdArray stays true, because the four arrays are consumed in the same order and by the same byte counts.

Both segment loops run c from startCount[x] to endCount[x] and then discard every c above 255 with an if. The break on startCount[x] > 255 stops segments that start high, but not segments that start low and end high. A segment from 160 to 1279 runs 1120 iterations to keep 96 codes. I will clamp the upper bound to Math.Min(endCount[x], 255) and drop the inner check, so that segment costs 96 iterations. The codes set, the order they are set in, and the values written are the same, so the Last tracking and the later overwrite by the idDelta loop are unaffected.

I am not changing the scaling or the order of the pipeline. I am also not touching the position arithmetic inside the encoding-record loop. It reads at most a handful of records, and its rewind-and-skip logic is easy to break. Caching the directory across calls is tempting, but it would only save the remaining four FindTable calls. Those calls each cost one block read now, and a cache would add state to a class whose reader is already closed after one parse.

The names callers depend on stay as they are: the constructor, ParseFontFile and FontStats with its fields. Both call sites build a fresh FontFile and call ParseFontFile once, so they get the same stats. The new helper is private. The only imports needed are System.IO for EndOfStreamException and System.Text for Encoding, and both are already present.

A test should parse the fonts already used and check that Ascent, Descent, maxwidth, avgwidth and all 256 Widths match the current output exactly. It should include a monospaced font with a small numberOfHMetrics to exercise the fallback width. It should include a font whose cmap has a segment running past 255 to cover the clamp, and a format 0 font if one is at hand. A truncated file should still raise EndOfStreamException. A file missing a required table should raise EndOfStreamException from the bounded directory scan.

@@ -69,7 +69,9 @@
 
 			// Skips the cmap version. Type briefly holds the count of 8-byte encoding records
 			// (platform, encoding, offset).
-			f.BaseStream.Position = (FindTable("cmap") + 2);   
+			// The cmap offset is looked up once and reused when jumping to the chosen subtable.
+			int CmapStart = FindTable("cmap");
+			f.BaseStream.Position = CmapStart + 2;
 			Type = Endian.BigEndian(f.ReadUInt16());
 
 			int t2 = 0;
@@ -85,7 +87,7 @@
 					if (ID == 1)
 					{
 						OffSet = Endian.BigEndian(f.ReadUInt32());
-						f.BaseStream.Position = (FindTable("cmap") + OffSet);
+						f.BaseStream.Position = CmapStart + OffSet;
 						break;
 					}
 					else
@@ -99,7 +101,7 @@
 					if (ID == 0)
 					{
 						OffSet = Endian.BigEndian(f.ReadUInt32());
-						f.BaseStream.Position = FindTable("cmap") + OffSet;
+						f.BaseStream.Position = CmapStart + OffSet;
 						break;
 					}
 					else
@@ -139,13 +141,15 @@
 			// MetricsTable parsing
             f.BaseStream.Position = FindTable("hmtx");
 
+			// Each hmtx entry is an advance width followed by a left side bearing, so the whole
+			// block is read at once and only the even words are kept.
+			ushort[] MetricWords = ReadBigEndianUInt16s(NumberOfHMetrics * 2);
 			ushort[] HorizMetricsList = new ushort[NumberOfHMetrics];
 			OffSet = 0;
 
 			for (t2 = 0; t2 < HorizMetricsList.Length; t2 += 1)
 			{
-				HorizMetricsList[t2] = Endian.BigEndian(f.ReadUInt16());
-				f.BaseStream.Position += 2;
+				HorizMetricsList[t2] = MetricWords[2 * t2];
 
 				OffSet = (OffSet + HorizMetricsList[t2]);
 			}
@@ -158,17 +162,12 @@
 
 			for (t2 = 0; t2 < CmapLines.Length; t2 += 1)
 			{
-				try
-				{
-					// A glyph index past the hmtx metrics throws, and the catch uses the last
-					// advance width, which TrueType applies to every glyph beyond
-					// numberOfHMetrics.
-					FinalWidth[t2] = (int)Math.Round((double)(HorizMetricsList[CmapLines[t2]]) / UnitsPerEM * 1000);
-				}
-				catch (Exception)
-				{
-					FinalWidth[t2] = (int)Math.Round((double)(HorizMetricsList[HorizMetricsList.Length - 1]) / UnitsPerEM * 1000);
-				}
+				// A glyph index past the hmtx metrics uses the last advance width, which TrueType
+				// applies to every glyph beyond numberOfHMetrics.
+				ushort Advance = CmapLines[t2] < HorizMetricsList.Length
+					? HorizMetricsList[CmapLines[t2]]
+					: HorizMetricsList[HorizMetricsList.Length - 1];
+				FinalWidth[t2] = (int)Math.Round((double)Advance / UnitsPerEM * 1000);
 			}
 			ret.Widths = FinalWidth;
 			f.Close();
@@ -185,9 +184,12 @@
             f.BaseStream.Position = f.BaseStream.Position + 4;
 
             CmapLines = new ushort[256]; // Maximum of 256 characters will be handled
+            byte[] Raw = f.ReadBytes(256);
+            if (Raw.Length < 256)
+                throw new EndOfStreamException();
             for (int t = 0; t <= 255; t += 1)
             {
-                CmapLines[t] = f.ReadByte();
+                CmapLines[t] = Raw[t];
             }
             return CmapLines;
         }
@@ -207,30 +209,20 @@
             f.BaseStream.Position = f.BaseStream.Position + 6;
 
             CmapLines = new ushort[256]; // Maximum of 256 characters will be handled
-            endCount = new ushort[SegCount];
-            for (int t = 0; t < SegCount; t += 1)
-            {
-                endCount[t] = Endian.BigEndian(f.ReadUInt16());
-            }
+            endCount = ReadBigEndianUInt16s(SegCount);
 
             f.BaseStream.Position = f.BaseStream.Position + 2; // skipping reservedPad
-            startCount = new ushort[SegCount];
-            for (int t = 0; t < SegCount; t += 1)
-            {
-                startCount[t] = Endian.BigEndian(f.ReadUInt16());
-            }
-
+            startCount = ReadBigEndianUInt16s(SegCount);
+
+            // idDelta is signed; the cast keeps the same 16-bit pattern.
+            ushort[] RawDelta = ReadBigEndianUInt16s(SegCount);
             idDelta = new short[SegCount];
             for (int t = 0; t < SegCount; t += 1)
             {
-                idDelta[t] = Endian.BigEndian(f.ReadInt16());
-            }
-
-            idRangeOffset = new ushort[SegCount];
-            for (int t = 0; t < SegCount; t += 1)
-            {
-                idRangeOffset[t] = Endian.BigEndian(f.ReadUInt16());
-            }
+                idDelta[t] = (short)RawDelta[t];
+            }
+
+            idRangeOffset = ReadBigEndianUInt16s(SegCount);
 
             // For segments with a nonzero idRangeOffset, each code gets a 1-based index into
             // glyphIdArray. idRangeOffset/2 counts words from the segment's own idRangeOffset
@@ -247,25 +239,20 @@
 
                 if (idRangeOffset[x] != 0)
                 {
-                    for (int c = startCount[x]; c <= endCount[x]; c += 1)
+                    // Codes above 255 are never used, so the segment is cut off there.
+                    int Upper = Math.Min((int)endCount[x], 255);
+                    for (int c = startCount[x]; c <= Upper; c += 1)
                     {
-                        if (c <= 255)
-                        {
-                            CmapLines[c] = (ushort)(c - startCount[x] + idRangeOffset[x] / 2 - (SegCount - x - 1));
-                            if (CmapLines[c] > Last)
-                                Last = CmapLines[c];
-                        }
+                        CmapLines[c] = (ushort)(c - startCount[x] + idRangeOffset[x] / 2 - (SegCount - x - 1));
+                        if (CmapLines[c] > Last)
+                            Last = CmapLines[c];
                     }
                 }
             }
 
             // The stream now sits just after idRangeOffset, at glyphIdArray, so only the first
             // Last words are read.
-            ushort[] glyphindexarray = new ushort[Last];
-            for (int t = 0; t < Last; t += 1)
-            {
-                glyphindexarray[t] = Endian.BigEndian(f.ReadUInt16());
-            }
+            ushort[] glyphindexarray = ReadBigEndianUInt16s(Last);
 
             int glyphindex = 0;
             for (int t = 0; t <= CmapLines.Length - 1; t += 1)
@@ -287,12 +274,10 @@
 
                 if (idRangeOffset[x] == 0)
                 {
-                    for (int c = startCount[x]; c <= endCount[x]; c += 1)
+                    int Upper = Math.Min((int)endCount[x], 255);
+                    for (int c = startCount[x]; c <= Upper; c += 1)
                     {
-                        if (c <= 255)
-                        {
-                            CmapLines[c] = (ushort)(c + idDelta[x]);
-                        }
+                        CmapLines[c] = (ushort)(c + idDelta[x]);
                     }
                 }
             }
@@ -300,44 +285,52 @@
         }
 
 		/// <summary>
-		/// Scans the table directory, which starts at byte 12 and holds 16-byte entries (tag,
-		/// checksum, offset, length). An entry is read in full only when its first tag byte
-		/// matches. On a match the checksum is skipped and the table's file offset is returned.
+		/// Reads the table directory, which starts at byte 12 and holds numTables 16-byte entries
+		/// (tag, checksum, offset, length), in one block and compares the tags in memory. On a
+		/// match the checksum is skipped and the table's file offset is returned. A missing table
+		/// ends in EndOfStreamException.
 		/// </summary>
 		private int FindTable(string TableName)
         {
-          int result = default;
-
-            f.BaseStream.Position=12; //'Skip past the scaler type, numTables, searchrange, entryselector and rangeshift
-        byte CurrentFontByte = f.ReadByte();
-        bool ReturnOffSet = false;
-
-        while (!ReturnOffSet)
+            f.BaseStream.Position = 4; // numTables follows the 4-byte scaler type
+            int NumTables = Endian.BigEndian(f.ReadUInt16());
+
+            f.BaseStream.Position = 12; // Skip past numTables, searchrange, entryselector and rangeshift
+            byte[] Directory = f.ReadBytes(NumTables * 16);
+            byte[] Tag = Encoding.ASCII.GetBytes(TableName);
+
+            if (Tag.Length == 4)
+            {
+                for (int Entry = 0; Entry + 16 <= Directory.Length; Entry += 16)
+                {
+                    if (Directory[Entry] == Tag[0] && Directory[Entry + 1] == Tag[1]
+                        && Directory[Entry + 2] == Tag[2] && Directory[Entry + 3] == Tag[3])
+                    {
+                        // Bytes 4 to 7 hold the checksum; the offset follows big-endian.
+                        return (int)(((uint)Directory[Entry + 8] << 24) | ((uint)Directory[Entry + 9] << 16)
+                            | ((uint)Directory[Entry + 10] << 8) | Directory[Entry + 11]);
+                    }
+                }
+            }
+
+            throw new EndOfStreamException();
+        }
+
+        /// <summary>
+        /// Reads count big-endian 16-bit words with one read instead of one call per word.
+        /// </summary>
+        private ushort[] ReadBigEndianUInt16s(int count)
         {
-            // got through the file until the end of the table directory has been reached: 16 bytes per entry
-
-            while (CurrentFontByte != TableName[0])
-            {
-                f.BaseStream.Position+=15;
-                CurrentFontByte = f.ReadByte();
-            }
-            f.BaseStream.Position-=1;
-
-            if (System.Text.Encoding.ASCII.GetString(f.ReadBytes(4)) == TableName)
-            {
-              f.BaseStream.Position+=4;  // CheckSum
-                return  (int)Endian.BigEndian(f.ReadUInt32());
-            }
-
-            else // 16 bytes to the next table entry
-            {
-                // After the 4 tag bytes, 12 more bytes reach the next entry's start.
-                f.BaseStream.Position+=12;
-                    CurrentFontByte = f.ReadByte();
-            }
-       } 
-
-      return result;
+            byte[] Raw = f.ReadBytes(count * 2);
+            if (Raw.Length < count * 2)
+                throw new EndOfStreamException();
+
+            ushort[] Words = new ushort[count];
+            for (int t = 0; t < count; t += 1)
+            {
+                Words[t] = (ushort)((Raw[2 * t] << 8) | Raw[2 * t + 1]);
+            }
+            return Words;
         }
 
 
